Within one testing, several hosts can carry the same MAC or the same IP. Today the SQLite host DAO can say how many there are and can hand back one host, but it cannot say which hosts they are. Anyone sorting out a clash has to load the whole testing and compare addresses by hand. Please let callers fetch all hosts of a testing that share an address, through LoadHostsByMAC(testing, mac) and LoadHostsByIP(testing, ip). The single lookup, the list and the count for an address must always agree on which rows match. Existing methods keep their results.

The comment on LoadHostByMAC already admits the gap: more than one row can match, and LoadHostCountByMAC reports how many. So the class knows that a MAC need not be unique within a testing, yet it offers only two views of that situation, a single CBT_TR_HOST and a number. The IP side has the same pair. Nothing between them returns the matching hosts themselves, and that is the thing a person needs once the number is above one.

A concrete case shows it. Suppose testing T1 holds H1 and H2, both with MAC 00:11. Under the present lines LoadHostCountByMAC("T1", "00:11") gives 2, because its count(*) filters on MAC and TESTING. LoadHostByMAC with the same arguments runs the same filter and passes the reader to MakeFromDataReader, which yields one entity, probably the first row. The caller learns that there is a second host but not that it is H2. With the new method, LoadHostsByMAC("T1", "00:11") gives a list with H1 and H2, while the other two calls answer as before.

A caller can work around this by loading every host of the testing and comparing addresses in memory. That reads rows it does not want, and it also moves the definition of a match out of SQL into C#. A string comparison in the caller may treat case differently from the column, and then the hand-made list and the count disagree. I want the database to decide what matches in all three views.

The quickest way to add the lists is to copy the body of each lookup and swap the factory call at the end. I do not like that. The MAC condition and its two bindings already stand twice, once in the lookup and once in the count, and the IP condition does too. Two more copies make three places per address where somebody can change a condition and forget the others. The value of the new lists rests on their length matching the count, so I would rather have that follow from the structure than from care.

So I introduce a small private type, HostFilter, which holds a where clause and the callback that binds every parameter the clause names. FilterByMAC and FilterByIP are the only places that build one. The lookup, the list and the count for an address each ask for that same filter and differ only in what they do with the rows. Keeping the clause and its bindings in one object matters as well: a clause that gains a condition without its parameter fails when the query runs, and here the two sit next to each other.

I consider a single generic filter that takes a column name and builds the condition from it. That saves one short method, but it means assembling SQL from a name, and it assumes that the FIELD_NAME constants have exactly the spelling of the columns. They are used here only as parameter names, so I would have to check that first. Two explicit methods with the literal conditions are easy to read and assume nothing.

Around the filter sit three helpers. OpenHosts runs the select and returns the open reader, LoadHosts turns all rows into a list and disposes the reader, and CountHosts runs the count. The two lookups keep their own using block around OpenHosts, because turning the reader into one host is all that remains for them to do. Neither the reader nor the filter leaves the class, so the public surface grows by exactly the two list methods.

The SQL text that reaches SQLite for the existing methods stays the same. The lookup's text is the select prefix, a space and the clause, which for MAC reads select * from CBT_TR_HOSTS where MAC=@MAC and TESTING=@TESTING, precisely what the literal says today. The count is put together the same way. The parameters are bound under the same names, with the same DbType.String and in the same order, address first and testing second. The conversion of the scalar through Convert.ToInt32 moves into CountHosts along with the remark that explains it.

The helpers of the base class take a callback, and the present code always gives them a lambda over a DbCommand. I do not want to depend on which delegate type they declare, so OpenHosts and CountHosts still hand over a lambda of that shape, and inside it they call the filter's Action<DbCommand>. Passing the Action directly compiles only if the base happens to declare exactly that type. The extra lambda costs nothing worth mentioning next to a query.

The edge cases follow from the equality in the clause. The same MAC under another testing does not match, so with H3 in T2 also on 00:11 the list for T1 still holds only H1 and H2. An address that nobody has gives a count of 0, and the list is whatever MakeAllFromDataReader makes of an empty reader, probably an empty list; that is worth confirming in a test. A host may be stored without an IP, and I know of a test that expects a null IP on H1. Asking for a null IP most likely binds a database null, and an equality against null matches no row, in the list just as in the count. I leave that alone, since a host without an address does not clash with anyone.

I also leave the order open. The select has no order by clause now, and adding one to the shared reader could change which host LoadHostByMAC returns when several match. That would alter an existing result that nobody asks to alter. The comment on the new list says that no order is promised, so a caller who needs one sorts the result.

There is one limit on reach. The two methods are public on EntLibSQLiteCBTTRHostDAO, but I do not extend ICBTTRHostDAO here. Changing the interface would force every other implementation to follow, and whether there are any still has to be checked. The factory does construct this class, and a test already casts the factory's result to it, so the methods can be called today in that way. Raising them to the interface can be a separate step.

For tests, I would insert H1 and H2 into T1 with MAC 00:11, and H3 into T2 with the same MAC. LoadHostsByMAC("T1", "00:11") should contain the SIDs H1 and H2 and nothing else, compared as a set because the order is open. Its Count should equal LoadHostCountByMAC for the same arguments, and the SID from LoadHostByMAC should be among the listed ones. The same three assertions belong on the IP side, with a shared IP on hosts whose MACs differ, so that a mix-up between the two filters shows.

The existing expectation that LoadHostByMAC("T1", "00:11") finds H1 has to keep holding, and it guards the rewritten lookup well. What remains is wording: the comment on the MAC lookup should point to the list as well as the count, the comment above LoadHostCountByMAC should describe the method rather than the scalar conversion, and the summary at the head of the source should say that the views of an address share one filter.

@@ -3,7 +3,8 @@
  * SQLite database. Every query goes through the ExecuteReaderBySql, ExecuteNonQueryBySql or
  * ExecuteScalarBySql helpers of the EntLibSQLiteDAO base. Each helper takes the SQL text and a
  * callback that binds parameters onto the command it creates. Hosts are found by SID, or by MAC or
- * IP within a testing, and the count methods tell how many rows share a MAC or IP in one testing.
+ * IP within a testing. Several hosts of one testing can share a MAC or IP, so each of the two has a
+ * single lookup, a list and a count, and all three run on the same HostFilter.
  */
 using System;
 using System.Data;
@@ -26,6 +27,22 @@
     /// </summary>
     public class EntLibSQLiteCBTTRHostDAO : EntLibSQLiteDAO, ICBTTRHostDAO, ICBTRecordImport
     {
+        /// <summary>
+        /// A where clause together with the callback that binds every parameter the clause names.
+        /// </summary>
+        private sealed class HostFilter
+        {
+            public HostFilter(String whereClause, Action<DbCommand> bindParameters)
+            {
+                this.WhereClause = whereClause;
+                this.BindParameters = bindParameters;
+            }
+
+            public String WhereClause { get; private set; }
+
+            public Action<DbCommand> BindParameters { get; private set; }
+        }
+
         public EntLibSQLiteCBTTRHostDAO(String connectionString)
             : base(connectionString)
         {
@@ -110,17 +127,11 @@
 
         /// <summary>
         /// Both MAC and testing must match, so the same MAC in another testing is not found. More
-        /// than one row can match, and LoadHostCountByMAC reports how many.
+        /// than one row can match: LoadHostCountByMAC reports how many, LoadHostsByMAC returns them.
         /// </summary>
         public CBT_TR_HOST LoadHostByMAC(String testing, String mac)
         {
-            String commandText = "select * from CBT_TR_HOSTS where MAC=@MAC and TESTING=@TESTING";
-
-            using (IDataReader dataReader = this.ExecuteReaderBySql(commandText, (DbCommand command) =>
-            {
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_MAC, DbType.String, mac);
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_TESTING, DbType.String, testing);
-            }))
+            using (IDataReader dataReader = this.OpenHosts(this.FilterByMAC(testing, mac)))
             {
                 return CBT_TR_HOST.MakeFromDataReader(dataReader);
             }
@@ -131,16 +142,27 @@
         /// </summary>
         public CBT_TR_HOST LoadHostByIP(String testing, String ip)
         {
-            String commandText = "select * from CBT_TR_HOSTS where IP=@IP and TESTING=@TESTING";
-
-            using (IDataReader dataReader = this.ExecuteReaderBySql(commandText, (DbCommand command) =>
-            {
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_IP, DbType.String, ip);
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_TESTING, DbType.String, testing);
-            }))
+            using (IDataReader dataReader = this.OpenHosts(this.FilterByIP(testing, ip)))
             {
                 return CBT_TR_HOST.MakeFromDataReader(dataReader);
             }
+        }
+
+        /// <summary>
+        /// Returns every host of the testing that has this MAC, the same rows that
+        /// LoadHostCountByMAC counts. No order is promised.
+        /// </summary>
+        public List<CBT_TR_HOST> LoadHostsByMAC(String testing, String mac)
+        {
+            return this.LoadHosts(this.FilterByMAC(testing, mac));
+        }
+
+        /// <summary>
+        /// Returns every host of the testing that has this IP, the same way as LoadHostsByMAC.
+        /// </summary>
+        public List<CBT_TR_HOST> LoadHostsByIP(String testing, String ip)
+        {
+            return this.LoadHosts(this.FilterByIP(testing, ip));
         }
 
         /// <summary>
@@ -161,33 +183,71 @@
         }
 
         /// <summary>
+        /// Counts hosts with this MAC in the testing; LoadHostsByMAC returns the hosts themselves.
+        /// </summary>
+        public Int32 LoadHostCountByMAC(String testing, String mac)
+        {
+            return this.CountHosts(this.FilterByMAC(testing, mac));
+        }
+
+        /// <summary>
+        /// Counts hosts with this IP in the testing, the same way as LoadHostCountByMAC.
+        /// </summary>
+        public Int32 LoadHostCountByIP(String testing, String ip)
+        {
+            return this.CountHosts(this.FilterByIP(testing, ip));
+        }
+
+        private HostFilter FilterByMAC(String testing, String mac)
+        {
+            return new HostFilter("where MAC=@MAC and TESTING=@TESTING", (DbCommand command) =>
+            {
+                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_MAC, DbType.String, mac);
+                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_TESTING, DbType.String, testing);
+            });
+        }
+
+        private HostFilter FilterByIP(String testing, String ip)
+        {
+            return new HostFilter("where IP=@IP and TESTING=@TESTING", (DbCommand command) =>
+            {
+                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_IP, DbType.String, ip);
+                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_TESTING, DbType.String, testing);
+            });
+        }
+
+        /// <summary>
+        /// The reader is returned open; the calling method disposes it.
+        /// </summary>
+        private IDataReader OpenHosts(HostFilter filter)
+        {
+            String commandText = "select * from CBT_TR_HOSTS " + filter.WhereClause;
+
+            return this.ExecuteReaderBySql(commandText, (DbCommand command) =>
+            {
+                filter.BindParameters(command);
+            });
+        }
+
+        private List<CBT_TR_HOST> LoadHosts(HostFilter filter)
+        {
+            using (IDataReader dataReader = this.OpenHosts(filter))
+            {
+                return CBT_TR_HOST.MakeAllFromDataReader(dataReader);
+            }
+        }
+
+        /// <summary>
         /// count(*) always yields one row. The scalar arrives as Object, and Convert.ToInt32 turns
         /// the provider's numeric type into Int32.
         /// </summary>
-        public Int32 LoadHostCountByMAC(String testing, String mac)
-        {
-            String commandText = "select count(*) from CBT_TR_HOSTS where MAC=@MAC and TESTING=@TESTING";
+        private Int32 CountHosts(HostFilter filter)
+        {
+            String commandText = "select count(*) from CBT_TR_HOSTS " + filter.WhereClause;
 
             Object countValue = this.ExecuteScalarBySql(commandText, (DbCommand command) =>
             {
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_MAC, DbType.String, mac);
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_TESTING, DbType.String, testing);
-            });
-
-            return Convert.ToInt32(countValue);
-        }
-
-        /// <summary>
-        /// Counts hosts with this IP in the testing, the same way as LoadHostCountByMAC.
-        /// </summary>
-        public Int32 LoadHostCountByIP(String testing, String ip)
-        {
-            String commandText = "select count(*) from CBT_TR_HOSTS where IP=@IP and TESTING=@TESTING";
-
-            Object countValue = this.ExecuteScalarBySql(commandText, (DbCommand command) =>
-            {
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_IP, DbType.String, ip);
-                this.Database.AddInParameter(command, TABLE_CBT_TR_HOSTS.FIELD_NAME_TESTING, DbType.String, testing);
+                filter.BindParameters(command);
             });
 
             return Convert.ToInt32(countValue);
